Comparing two release files today gives only a yes or no. When they do not match, a caller cannot tell whether the release number, the version number, the description or the build time is at fault, and has to read both files again and repeat the comparison itself. Callers should also be able to ask which values differ and get back their key names as they stand in the file (RELNO, VERNO, RDESC, BTIME), in that order, with nothing returned when the files match. The existing yes/no check must keep giving the same answers.

PegRelsMatch reads both files into Pegrel values and then joins four string comparisons with && into a single bool. At the moment it evaluates that expression it knows exactly which field breaks the match, but it throws the knowledge away. A difference in BTIME alone, which is probably just a rebuild of the same release, looks the same to the caller as a different RELNO. Anyone who wants to say more than "these do not match" has to call GetPegrel twice and write the four comparisons again.

I want the comparison itself to yield the differing keys, and the bool to follow from that. So a new internal method, GetPegRelDifferences, takes the same two file paths and returns a list of key names, and PegRelsMatch becomes a check that this list is empty. The alternative is to leave the && expression alone and put a second set of comparisons beside it, but then there are two definitions of a match that can drift apart, for instance if a fifth value is ever read and only one of them learns about it. With one definition, the yes/no answer and the explanation cannot contradict each other.

For the result I prefer key names over a copy of the differing values. A caller that wants the values already has GetPegrel, while the name is what is missing now. I also considered a flags enum, but the useful thing in a message is the text that a person finds when opening the file, and an enum would need mapping back to it. Since the names now serve both for reading and for reporting, I move RELNO, VERNO, RDESC and BTIME into private constants, together with the section name that GetPegrel repeats four times. That way a reported key is by construction the key that was read.

Take two files that agree on RELNO 5.2, VERNO 114 and RDESC Stocktake, with BTIME 09:00 in one and 10:15 in the other. The present expression gets through three equal comparisons, fails on the fourth and returns false, and that is all the caller learns. With the new method the list holds the single entry BTIME, its count is 1, and PegRelsMatch still returns false. If RELNO differs as well, say 5.2 against 5.3, the list is RELNO followed by BTIME, because the checks run in the order in which the fields are read.

The missing-file behaviour deserves care. The comment in PegRelsMatch says that two missing files match because every field is empty, and I keep that: four empty strings equal four empty strings, the list is empty and the answer is true. If only one file is missing, the list names each key that has a non-empty value in the other file. That is literally correct, though it does not say that a file is absent. The comparison also stays exact, so Beta against beta in RDESC is reported as a difference, just as it fails the match today.

Existing callers should notice nothing. GetPegrel keeps its signature and fills the same four fields from the same section and keys; the headers view model calls it with the path to Pegrel.txt under the tools folder and gets the same struct. PegRelsMatch keeps its name, parameters and result. The one internal shift is that all four comparisons now always run instead of stopping at the first mismatch, which costs next to nothing, since both files are already read in full before any comparison begins.

Tests should pin down that identical files give an empty list and true, that changing each value in turn gives exactly its own key and false, and that changing all four gives RELNO, VERNO, RDESC, BTIME in that order. Two nonexistent paths should give an empty list and true, so that the old rule stays deliberate. The opening comment of the file describes only the reading and the match, so it needs a few words about the listing too.

@@ -1,8 +1,9 @@
 /*
  * Reads the RELNO, VERNO, RDESC and BTIME values from the ReleaseInformation section of an INI
  * file through the Win32 GetPrivateProfileString call. Two such files count as matching only when
- * all four values are equal.
+ * all four values are equal; the keys of the values that differ can be listed as well.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +13,12 @@
     {
         internal class SPegrel
         {
+            private const string ReleaseSection = "ReleaseInformation";
+            private const string RelNoKey = "RELNO";
+            private const string VerNoKey = "VERNO";
+            private const string RDescKey = "RDESC";
+            private const string BTimeKey = "BTIME";
+
             public struct Pegrel
             {
                 public string RelNo;
@@ -43,20 +50,43 @@
             {
                 return new Pegrel
                 {
-                    RelNo = IniReadValue(pegrelFile, "ReleaseInformation", "RELNO"),
-                    VerNo = IniReadValue(pegrelFile, "ReleaseInformation", "VERNO"),
-                    RDesc = IniReadValue(pegrelFile, "ReleaseInformation", "RDESC"),
-                    BTime = IniReadValue(pegrelFile, "ReleaseInformation", "BTIME")
+                    RelNo = IniReadValue(pegrelFile, ReleaseSection, RelNoKey),
+                    VerNo = IniReadValue(pegrelFile, ReleaseSection, VerNoKey),
+                    RDesc = IniReadValue(pegrelFile, ReleaseSection, RDescKey),
+                    BTime = IniReadValue(pegrelFile, ReleaseSection, BTimeKey)
                 };
+            }
+
+            // Lists the keys whose values differ, in the order RELNO, VERNO, RDESC, BTIME.
+            internal static List<string> GetPegRelDifferences(string pegrelFile1, string pegrelFile2)
+            {
+                var first = GetPegrel(pegrelFile1);
+                var second = GetPegrel(pegrelFile2);
+                var differences = new List<string>();
+                // Strings are compared exactly after trimming, so two files that are both missing
+                // match, because every field is empty.
+                if (first.RelNo != second.RelNo)
+                {
+                    differences.Add(RelNoKey);
+                }
+                if (first.VerNo != second.VerNo)
+                {
+                    differences.Add(VerNoKey);
+                }
+                if (first.RDesc != second.RDesc)
+                {
+                    differences.Add(RDescKey);
+                }
+                if (first.BTime != second.BTime)
+                {
+                    differences.Add(BTimeKey);
+                }
+                return differences;
             }
 
             internal static bool PegRelsMatch(string pegrelFile1, string pegrelFile2)
             {
-                var first = GetPegrel(pegrelFile1);
-                var second = GetPegrel(pegrelFile2);
-                // Strings are compared exactly after trimming, so two files that are both missing
-                // match, because every field is empty.
-                return first.RelNo == second.RelNo && first.VerNo == second.VerNo && first.RDesc == second.RDesc && first.BTime == second.BTime;
+                return GetPegRelDifferences(pegrelFile1, pegrelFile2).Count == 0;
             }
         }
     }
